An accounting group records its deletion in three independent members: the active flag, the deleting user and the deletion date. Nothing on the entity keeps them in step, so a group can end up with a deletion date while still active, or inactive with nobody named.

Let a group be deleted and brought back in one step each, with an optional explicit date, and let callers ask whether it is deleted. Deleting twice must keep the first user and date. Restoring reactivates the group and counts as a modification. A blank user is refused. Subgroups stay untouched, as do stored fields.

The entity already has everything needed to describe a soft deletion: IsActive, DeleteUser and DeleteDate. What it lacks is any link between them. Each is a plain property with a public setter, so the meaning of "this group is deleted" lives only in whatever code happens to assign them, and every such place has to remember all three.

The consequence is easy to produce. Take a group with IsActive true and set only DeleteDate to 2024-03-05. The object now says it was deleted on that day, is still active, and has no DeleteUser. Set only IsActive to false instead and the group is switched off with no trace of whether that was a deletion. Both states are accepted silently, because DeleteUser carries only a StringLength of 50 and DeleteDate is nullable with no attribute at all.

I want operations on the entity itself that move the three together. MarkDeleted takes the user and an optional date, and Restore takes the same pair for the way back. IsDeleted answers the question the two of them depend on, and gives callers one definition instead of letting each pick its own member to test.

For that definition I choose DeleteDate having a value. IsActive is a poor signal, since a group may be switched off without being deleted, and DeleteUser is optional text that could be blank. The date is either there or not, and null is already how an absent date is expressed here. IsDeleted on an inactive group with a null DeleteDate therefore returns false, which is the distinction I want to preserve.

I considered putting the logic in the property setters, so that assigning DeleteDate would also flip IsActive. That would change what existing assignments do, and anything that fills the object from a stored row would trigger it in whatever order the properties are set. I also considered a read-only property for the deleted state, but a property could appear in serialized output, and this type is probably sent to clients. Methods avoid both concerns: the stored members keep their names, types and setters, and no new persisted value appears.

Deleting twice needs a decision. The first deletion is the one worth keeping, so a second MarkDeleted leaves DeleteUser and DeleteDate alone and returns false. With "auditor1" and 2024-03-05, the first call gives IsActive false, DeleteUser "auditor1", DeleteDate 2024-03-05 and a result of true. A later call with "auditor2" and 2024-04-01 returns false and the stamp still reads "auditor1" and 2024-03-05.

The half-finished state described earlier deserves care as well. A row that carries DeleteDate but still has IsActive true counts as deleted, so MarkDeleted returns false for it, yet I set IsActive to false before that test. Calling it on such a row therefore repairs the flag without rewriting the date. The missing user stays missing, because the new caller is not the person who deleted the group, and inventing that would be worse than leaving it empty.

Restore is the mirror. It clears DeleteUser and DeleteDate, sets IsActive to true, and stamps ModifyUser and ModifyDate, since bringing a group back is a change someone should answer for. Restoring the group above with "auditor2" on 2024-04-01 leaves both delete members null, IsActive true, ModifyUser "auditor2" and ModifyDate 2024-04-01. On a group that is not deleted it returns false and changes nothing, so a group that is merely inactive does not get switched on by accident.

There are two costs in that design. The earlier deletion stamp is gone after a restore, and a group that was already inactive before its deletion comes back active, because nothing records the earlier flag. Keeping either would need another stored member, which is more than this need justifies, so I state the reactivation in the comment on Restore instead of leaving it to be discovered.

A blank user defeats the purpose, so both methods reject null, empty or whitespace text with an ArgumentException before touching any member. I do not check the length there. The limit of 50 already stands as an attribute on ModifyUser and DeleteUser, and repeating the number in a method would create a second place to keep right. When no date is given I use DateTime.Now, the local clock this entity already uses for a default, so its dates stay comparable with one another. The optional parameter lets a caller share one timestamp across several records, and it makes testing simple.

The subgroups are left alone on purpose. The list may be null, and each subgroup has a reference back to its group, so walking them from here would mean deciding policy for another type. Whether a deletion should cascade is for the calling code, and the comment on MarkDeleted says so. The type description and the comments on IsActive, ModifyUser, DeleteUser and DeleteDate should also point to the new operations, because the setters remain public and somebody assigning them by hand should learn what belongs together.

A test should pin down the first deletion with an explicit date, the second one keeping the original stamp, and the repair of a row that has a date but is still active. It should also cover a full delete and restore, a restore on an inactive but undeleted group leaving it inactive, and a blank user throwing with all members unchanged. For the omitted date it is enough to check that DeleteDate falls between two readings of the clock taken around the call.

@@ -2,6 +2,9 @@
  * Holds one record keyed by Code, with a list of TCON_SUBGRUPOS_CONTABLES children. Each child
  * carries a reference property back to this type, so the two types form the two ends of a
  * one-to-many link.
+ *
+ * Deletion is logical: the record stays and is stamped. MarkDeleted and Restore move IsActive,
+ * DeleteUser and DeleteDate together; the setters on their own do not.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -52,6 +55,10 @@
             get;
         } = "";
 
+        /// <summary>
+        /// False for a deleted group, but also for one that is only switched off; use IsDeleted to
+        /// tell the two apart.
+        /// </summary>
         [Required]
         public bool IsActive
         {
@@ -73,6 +80,9 @@
             get;
         } = DateTime.Now;
 
+        /// <summary>
+        /// User of the last modification. Restore counts as one and sets it with ModifyDate.
+        /// </summary>
         [StringLength(50)]
         public string ModifyUser
         {
@@ -90,6 +100,9 @@
             get;
         }
 
+        /// <summary>
+        /// User who deleted the group. MarkDeleted sets it with DeleteDate and Restore clears it.
+        /// </summary>
         [StringLength(50)]
         public string DeleteUser
         {
@@ -97,6 +110,9 @@
             get;
         }
 
+        /// <summary>
+        /// Date of the deletion, or null while the group is not deleted. IsDeleted relies on it.
+        /// </summary>
         public DateTime? DeleteDate
         {
             set;
@@ -112,5 +128,62 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// True once the group carries a deletion date, whatever IsActive says.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return DeleteDate.HasValue;
+        }
+
+        /// <summary>
+        /// Deactivates the group and stamps who deleted it and when (now, if no date is given).
+        /// Returns false if it was already deleted; the first stamp is then kept. The subgroups are
+        /// not touched.
+        /// </summary>
+        public bool MarkDeleted(string user, DateTime? date = null)
+        {
+            RequireUser(user);
+
+            IsActive = false;
+            if (IsDeleted())
+            {
+                return false;
+            }
+
+            DeleteUser = user;
+            DeleteDate = date ?? DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the deletion stamp and records the change as a modification. The group always comes
+        /// back active. Returns false, changing nothing, if it was not deleted.
+        /// </summary>
+        public bool Restore(string user, DateTime? date = null)
+        {
+            RequireUser(user);
+
+            if (!IsDeleted())
+            {
+                return false;
+            }
+
+            DeleteUser = null;
+            DeleteDate = null;
+            IsActive = true;
+            ModifyUser = user;
+            ModifyDate = date ?? DateTime.Now;
+            return true;
+        }
+
+        private static void RequireUser(string user)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                throw new ArgumentException("A user is required to delete or restore a group.", nameof(user));
+            }
+        }
     }
 }
